The obsolete string-list parser repeats the same read, parse, warn and assign block for the baud rate, the connect timeout and the data bits. Each block also presets a DEFAULT_ value that the parse always overwrites, so readers may think those defaults act as fallbacks. The integer settings should be handled in one shared way, with unchanged results and warning texts.

In InitializeProperties(StringCollection, int), each of the three integer settings is handled by its own block of about eight lines. The block takes the next entry, sets intValue to a DEFAULT_ constant, calls Int32.TryParse, logs a DATA_TRANSFER warning if the parse fails, and then assigns intValue to the property. Int32.TryParse always writes its out argument, and it writes 0 on failure, so DEFAULT_BAUD_RATE, DEFAULT_CONNECT_TIMEOUT and DEFAULT_DATA_BITS never survive. An existing comment says as much, but the dead presets are still there and still suggest a fallback that does not happen. Apart from the property name, the preset constant and the declarations in the first block, the three blocks are identical. A fourth integer setting, or a change to the warning wording, would have to be copied by hand into every block.

I plan to move that logic into a private static helper in the internal_functions region. It takes the raw entry, the property name and the calling method name. It parses the entry, logs the same warning when the parse fails, and returns the parsed value, which is 0 on failure. The helper is static because the warning only needs className, which is a constant. Each of the three settings then becomes a single assignment, and each call reads propertiesList[ucnt++] as its argument. The statements run in sequence, so the entries are still consumed in baud rate, timeout, data bits order, and that order must stay in line with ToStringArray. I am not folding the three enum parses into a generic helper in this pass, although that would be possible. This change stays limited to the integer duplication and the misleading presets.

The enum section did not declare ret on its own, because it reused the bool ret that the baud rate block declared. Once that block is gone, the Handshake parse has to declare ret itself. The later Parity and StopBits parses still assign to it as before. The comment above the constants says that the string-list parser uses some DEFAULT_ values as starting values. After this change it uses none of them, because the enum presets were always None and One and never DEFAULT_ constants, so that sentence has to go. The comment in the parser also needs rewording, since it refers to a preset that will no longer exist.

Here are two inputs traced through both versions. For a baud entry of "9600", the old code presets 2400, parses 9600 and assigns 9600. The new code returns 9600 from the helper and assigns it. For a timeout entry of "abc", the old code presets 9000, TryParse writes 0, the warning "failed to parse ConnectTimeout: abc" is logged under the InitializeProperties method name, and 0 is assigned. The helper builds the same message from className, the method name it is given, nameof(ConnectTimeout) and the value, and it returns 0. The warning text and the assigned value are both the same as before.

A test should feed a list with a valid entry, an unparsable entry and an empty entry for each integer setting. It should check that the assigned values are the number, 0 and 0, and that the return value, ucnt minus startIndex, is unchanged. When no serial control exists, the setters still drop the values as they did before.

@@ -36,8 +36,7 @@
         private const string className = nameof(BatteryMonitorSerialDevice);
 
         /// <summary>
-        /// The DEFAULT_ values are pushed to the port by the protected InitializeProperties, and
-        /// the string-list parser uses some of them as starting values.
+        /// The DEFAULT_ values are pushed to the port by the protected InitializeProperties.
         /// </summary>
         public const int DEFAULT_BAUD_RATE = 2400;
         public const int DEFAULT_DATA_BITS = 8;
@@ -376,41 +375,17 @@
                 throw new ArgumentException(className + "::" + cmethodName + ": " + nameof(propertiesList) + ".Count - " + nameof(startIndex) + " < 7: " + cnt.ToString());
             }
 
+            // An unparsable baud rate, timeout or data bits entry logs a warning and is then set
+            // to 0, because Int32.TryParse writes 0 to its out value on failure.
+            BaudRate = ParseIntProperty(propertiesList[ucnt++], nameof(BaudRate), cmethodName);
+            ConnectTimeout = ParseIntProperty(propertiesList[ucnt++], nameof(ConnectTimeout), cmethodName);
+            DataBits = ParseIntProperty(propertiesList[ucnt++], nameof(DataBits), cmethodName);
+
             string value = propertiesList[ucnt++];
-            // Int32.TryParse writes 0 to its out value on failure, so this preset is overwritten.
-            // An unparsable baud rate logs a warning and is then set to 0, and the timeout and
-            // data bits below behave the same way.
-            int intValue = DEFAULT_BAUD_RATE;
-            bool ret = Int32.TryParse(value, out intValue);
-            if (!ret)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_MODE.DATA_TRANSFER, className + "::" + cmethodName + ": failed to parse " + nameof(BaudRate) + ": " + value);
-            }
-            BaudRate = intValue;
-
-            value = propertiesList[ucnt++];
-            intValue = DEFAULT_CONNECT_TIMEOUT;
-            ret = Int32.TryParse(value, out intValue);
-            if (!ret)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_MODE.DATA_TRANSFER, className + "::" + cmethodName + ": failed to parse " + nameof(ConnectTimeout) + ": " + value);
-            }
-            ConnectTimeout = intValue;
-
-            value = propertiesList[ucnt++];
-            intValue = DEFAULT_DATA_BITS;
-            ret = Int32.TryParse(value, out intValue);
-            if (!ret)
-            {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_MODE.DATA_TRANSFER, className + "::" + cmethodName + ": failed to parse " + nameof(DataBits) + ": " + value);
-            }
-            DataBits = intValue;
-
-            value = propertiesList[ucnt++];
             Handshake enumHandshake = Handshake.None;
             // The parse ignores case and also accepts numeric text. On failure the out value
             // becomes the enum's zero member, which is None, and that value is still assigned.
-            ret = Enum.TryParse(value, true, out enumHandshake);
+            bool ret = Enum.TryParse(value, true, out enumHandshake);
             if (!ret)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_MODE.DATA_TRANSFER, className + "::" + cmethodName + ": failed to parse " + nameof(Handshake) + ": " + value);
@@ -448,6 +423,21 @@
         #endregion methods
 
         #region internal_functions
+
+        /// <summary>
+        /// Parses one integer entry of the obsolete string list. A failed parse logs a warning
+        /// under the calling method's name and returns 0, the value Int32.TryParse leaves behind.
+        /// </summary>
+        private static int ParseIntProperty(string value, string propertyName, string methodName)
+        {
+            int intValue;
+            if (!Int32.TryParse(value, out intValue))
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_MODE.DATA_TRANSFER, className + "::" + methodName + ": failed to parse " + propertyName + ": " + value);
+            }
+
+            return intValue;
+        }
 
         protected override void InitializeProperties()
         {
